A sign-in created from edited settings still carries a username or redirect port left over from another flow, even a port outside the valid range, because nothing checks it. The created client should hold these two values only when its flow asks for them.

TryCreate checks the username and the redirect port only when the set of asked-for fields contains them, which is right: a user should not be refused over a box the flow does not use. The initializer of OAuthClient does not follow the same condition, though. It copies settings.Username, trimmed, and settings.RedirectPort as they stand. A value that was skipped by validation because it does not apply therefore still ends up in the accepted client, unvalidated.

Take settings whose flow asks for neither field, as client credentials probably does, with Username "svc" and RedirectPort 99999 left from earlier editing. Today no refusal is added for either, and the client comes back with "svc" and 99999. A leftover Username of two spaces becomes an empty string, while a blank Scope or Audience becomes null. With the change all of these give null for both properties. For a flow that does ask for them, " svc " still becomes "svc", 8080 stays 8080, a null port stays null, and 99999 is still refused with PortOutOfRange.

I settle each value where it is checked: a local starts as null and is filled only when the field is asked for and passes. That mirrors the endpoints, which the initializer already takes from a lookup by field instead of from the settings. Repeating the fields.Contains condition inside the initializer would also work, but it would state the rule twice and let the check and the copy drift apart again. Clearing the settings when the flow changes would be worse, since the user would lose what they typed on switching back.

The token handler reads direction.Username with a null-forgiving operator, alongside a branch on the password flow, so it should keep getting a non-null name there; that the read sits only in that branch is worth confirming. The order and reasons of the refusals do not change. Tests should pin down that leftovers are dropped for a flow that asks for neither, that an out-of-range leftover port does not cause a refusal, and that a password and a browser flow keep their own values.

@@ -80,10 +80,25 @@
 
         if (string.IsNullOrWhiteSpace(settings.ClientId))
             refusals.Add(new(OAuthField.ClientId, OAuthFieldRefusalReason.Required));
-        if (fields.Contains(OAuthField.Username) && string.IsNullOrWhiteSpace(settings.Username))
-            refusals.Add(new(OAuthField.Username, OAuthFieldRefusalReason.Required));
-        if (fields.Contains(OAuthField.RedirectPort) && settings.RedirectPort is < 1 or > 65535)
-            refusals.Add(new(OAuthField.RedirectPort, OAuthFieldRefusalReason.PortOutOfRange));
+
+        // What another flow left behind is neither refused nor carried into the client.
+        string? username = null;
+        if (fields.Contains(OAuthField.Username))
+        {
+            if (string.IsNullOrWhiteSpace(settings.Username))
+                refusals.Add(new(OAuthField.Username, OAuthFieldRefusalReason.Required));
+            else
+                username = settings.Username.Trim();
+        }
+
+        int? redirectPort = null;
+        if (fields.Contains(OAuthField.RedirectPort))
+        {
+            if (settings.RedirectPort is < 1 or > 65535)
+                refusals.Add(new(OAuthField.RedirectPort, OAuthFieldRefusalReason.PortOutOfRange));
+            else
+                redirectPort = settings.RedirectPort;
+        }
 
         refused = refusals;
         client = refusals.Count > 0 ? null : new OAuthClient
@@ -95,10 +110,10 @@
             DeviceAuthorizationEndpoint = addresses.GetValueOrDefault(OAuthField.DeviceAuthorizationEndpoint),
             ClientId = settings.ClientId.Trim(),
             SecretPlacement = settings.SecretPlacement,
-            Username = settings.Username?.Trim(),
+            Username = username,
             Scope = string.IsNullOrWhiteSpace(settings.Scope) ? null : settings.Scope.Trim(),
             Audience = string.IsNullOrWhiteSpace(settings.Audience) ? null : settings.Audience.Trim(),
-            RedirectPort = settings.RedirectPort,
+            RedirectPort = redirectPort,
         };
         return client is not null;
     }
